When a test stops on a dialog, the harness says too little about why. A one-minute hang is reported only as "the test did not end in a minute", with no word of which dialogs were answered or which one was left open. A wait that times out lists the dialogs it answered, but not a dialog that appeared after the answers ran out. Worst of all, an answer that throws (a PIN sent to a message box, a button name that is not there) disappears into the message loop. Its dialog stays open and the test dies later on a misleading timeout. Failures should name the open dialog and carry the exception of any failed answer.

The harness answers modal dialogs from a WinForms timer on the UI thread. On each tick, OnTick picks the last visible modal form in Application.OpenForms. If answers are queued and that form is not the one answered last time, it logs the form's caption and message text (or its name) into Seen, dequeues an answer, and runs it through dialog.BeginInvoke. WaitFor pumps messages until its condition holds. After twenty seconds it throws a TimeoutException whose message is what it waited for plus "dialogs seen:" and Seen joined with " | ". Execute gives the whole test one minute on its STA thread. When Join fails it returns the bare text "the test did not end in a minute".

I see three gaps in this. First, the only thing ever described is a dialog that received an answer. When the queue is empty, OnTick returns without describing the top dialog, so a dialog the test never expected leaves no trace. A WaitFor timeout then lists only the earlier dialogs, and the one actually blocking the test is unnamed.

Second, the one-minute timeout in Execute carries no diagnostics at all. That case matters most, because the UI thread is stuck inside a modal loop. AddRecord is an example: Click returns only after the record dialog closes. If nobody closes that dialog, WaitFor is never reached.

Third, answers run in a BeginInvoke callback. Suppose an answer throws. A Fill for tbPin aimed at a message box makes App.Control's Single throw "Sequence contains no elements", and Dialogs.Click with a caption that matches nothing makes First throw. The exception leaves the callback into whatever message loop is pumping, not into the test. The dialog stays open and is never answered again, because last already points at it. The test then times out with a message that lists that very dialog as "seen", as though it had been handled.

I want the timer to note the top dialog on every tick, answered or not. The description logic moves out of OnTick into a small Describe helper: caption, then msgbox_text when the form has that field, otherwise the form's Name. That is exactly what the Seen entries hold today, so existing entries and Dialogs.Seen.Last() assertions keep their text. OnTick computes the description before its early return and stores it in a private open field, or null when no modal form is visible. It then reuses the same string for Seen when it answers. A modal dialog that nobody answers still pumps messages through its own loop, so the timer keeps ticking and open keeps naming the stuck dialog even while the body is blocked in ShowDialog.

For failed answers, the BeginInvoke callback wraps the answer in try/catch. The first exception is kept as an InvalidOperationException whose message says "the answer to" the dialog's description "failed", with the original exception as its inner one. ThrowIfFailed rethrows that. WaitFor calls it on every pass of its loop, so a test that waits after queuing answers stops right away with the real cause, not twenty seconds later. Execute also calls it right after body() returns. An answer that failed after the test's last wait then still fails the test instead of passing silently. That is a sharper check and drops nothing that is checked today. I keep only the first failure, because later ones are usually consequences of it.

Reporting goes through one method, Report. It returns "dialogs seen: " and the joined Seen list, then "; open: " and the open description or "none". When an answer failed it appends the failure message and the inner message. WaitFor's timeout message becomes what plus "; " plus Report(), which keeps the old "dialogs seen:" prefix and adds the rest. Execute's timeout becomes "the test did not end in a minute; " plus Report().

That last call is why a lock is needed. Execute runs on the test thread of the new domain, not on the UI thread, so it reads Seen, open and failure while the timer may be writing them. I add a private gate object. Every write in OnTick and in the catch happens under it, and Report and ThrowIfFailed read under it. Seen stays a public List because tests read it directly on the UI thread, where no race exists. Dialogs is static per domain, and Execute runs inside the test's own domain, so Report there sees the same statics the UI thread fills.

Reading Application.OpenForms from the test thread was another option the code suggests. But touching form properties off the UI thread is unsafe in WinForms and can throw a cross-thread exception. Caching a plain string on the UI thread avoids that entirely. I also considered invoking onto the stuck UI thread, but a thread blocked in a hang may not answer an Invoke, and the timeout path must not hang too.

Here is an example of a wrong answer. A test queues Dialogs.Pin("1234") but a message box opens first. Today the tick logs that box in Seen and runs Fill. App.Control throws inside the callback, the box stays open, and StartWithCard's WaitFor ends after twenty seconds. Its message is "card read; dialogs seen:" followed by the EULA and the message box, which reads as if the box had been answered. Under the new code, the next WaitFor pass throws "the answer to" that message box "failed", with "Sequence contains no elements" inside, and Execute returns that exception's full text.

Here is an example of a hang. A test calls AddRecord and the program opens a confirmation box before the record dialog. The Fill answer goes to it and fails. The confirmation box then stays open with no answer left, the record dialog never opens, and Click never returns. Today the result is just "the test did not end in a minute". Under the new code it is that text followed by "; dialogs seen:" with the confirmation box, "; open:" with the confirmation box again, and the failed answer's messages.

The description now runs on every tick, which costs one reflection lookup every 100 milliseconds. That is negligible. Before the first Answer call there is no timer, so open stays null and Report says "none". That is true, since no dialog has been watched yet.

A few edge cases need checking. An answer that opens a nested modal dialog does not return until a later answer closes that nested dialog. The nested answer runs in its own callback with its own try, and the outer try covers any exception once control comes back. Throwing from inside the lock is fine, because the lock is released as the exception leaves. The stored exception is thrown once per test, and the domain is unloaded afterwards, so it never reaches another test.

A test should pin down several things. A Dialogs.Click with a caption absent from the dialog must make the next wait fail with "the answer to" and the dialog's caption. A wait with no answer queued for an open dialog must time out with "open:" naming that dialog. Seen.Last() must keep its current text, so the existing "SafeKeeper error: error in file size" assertion still holds.

@@ -78,6 +78,9 @@
                 // LastPath makes the program's file dialogs open in this emptied folder.
                 AppSettings.Default.LastPath = Directory.CreateDirectory(Folder).FullName;
                 body();
+                // An answer that failed after the test's last wait fails the test too, even when
+                // every check passed.
+                Dialogs.ThrowIfFailed();
             }
             catch (Exception x)
             {
@@ -89,8 +92,10 @@
         // Forms, file dialogs and drag and drop need a single-threaded apartment.
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
-        // A test stuck on an unanswered dialog reports a timeout instead of blocking the run.
-        return ui.Join(TimeSpan.FromMinutes(1)) ? error : "the test did not end in a minute";
+        // A test stuck on an unanswered dialog reports a timeout instead of blocking the run; the
+        // report names the dialogs answered, the one left open and any answer that failed. The
+        // UI thread is stuck then, so the report is read from this one.
+        return ui.Join(TimeSpan.FromMinutes(1)) ? error : "the test did not end in a minute; " + Dialogs.Report();
     }
 
     /// <summary>
@@ -98,12 +103,14 @@
     /// </summary>
     public static void WaitFor(Func<bool> condition, string what)
     {
-        // The timeout message lists the dialogs answered so far, which shows where the test
-        // stopped.
+        // The timeout message lists the dialogs answered so far and the one open now, which shows
+        // where the test stopped.
         DateTime end = DateTime.Now.AddSeconds(20);
         while (!condition())
         {
-            if (DateTime.Now > end) throw new TimeoutException(what + "; dialogs seen: " + string.Join(" | ", Dialogs.Seen));
+            // An answer that threw leaves its dialog open; the wait ends at once with its exception.
+            Dialogs.ThrowIfFailed();
+            if (DateTime.Now > end) throw new TimeoutException(what + "; " + Dialogs.Report());
             // DoEvents runs this thread's messages and timers; without it neither the program nor
             // the Dialogs timer moves while the test waits.
             Application.DoEvents();
@@ -261,6 +268,21 @@
     private static Form last;
 
     /// <summary>
+    /// Guards what the timer writes and Report may read from another thread: Seen, open and failure.
+    /// </summary>
+    private static readonly object gate = new object();
+
+    /// <summary>
+    /// Caption and text of the top dialog at the last tick, answered or not; null when none was open.
+    /// </summary>
+    private static string open;
+
+    /// <summary>
+    /// The first answer that threw, with the dialog it went to.
+    /// </summary>
+    private static Exception failure;
+
+    /// <summary>
     /// Caption and text of every dialog answered.
     /// </summary>
     public static readonly List<string> Seen = new List<string>();
@@ -269,6 +291,30 @@
     {
         // True once every answer has been handed out; the dialog it went to may still be open.
         get { return answers.Count == 0; }
+    }
+
+    /// <summary>
+    /// The dialogs answered so far, the one open now and the answer that failed, for the message
+    /// of a test that stopped; it may be called from a thread other than the UI thread.
+    /// </summary>
+    public static string Report()
+    {
+        lock (gate)
+        {
+            string report = "dialogs seen: " + string.Join(" | ", Seen) + "; open: " + (open ?? "none");
+            if (failure != null) report += "; " + failure.Message + ": " + failure.InnerException.Message;
+            return report;
+        }
+    }
+
+    /// <summary>
+    /// Throws the first answer that failed, so the test stops with its exception instead of waiting
+    /// on the dialog it left open.
+    /// </summary>
+    public static void ThrowIfFailed()
+    {
+        lock (gate)
+            if (failure != null) throw failure;
     }
 
     public static void Answer(params Action<Form>[] steps)
@@ -294,13 +340,37 @@
         // OpenForms lists forms in the order they opened, so the last visible modal form is the
         // top dialog.
         Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        // Noted at every tick, before the checks below, so a dialog that no answer reaches can
+        // still be named when the test stops.
+        string seen = dialog != null ? Describe(dialog) : null;
+        lock (gate) open = seen;
         if (answers.Count == 0 || dialog == null || dialog == last) return;
         last = dialog;
-        // Message boxes are logged with msgbox_text; other dialogs are logged by their name.
+        lock (gate) Seen.Add(seen);
+        Action<Form> answer = answers.Dequeue();
+        dialog.BeginInvoke(new MethodInvoker(() =>
+        {
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception x)
+            {
+                // Left to escape, the exception would reach the message loop rather than the test,
+                // and the dialog would stay open until the test timed out.
+                lock (gate)
+                    if (failure == null) failure = new InvalidOperationException("the answer to " + seen + " failed", x);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Caption and text of a dialog: message boxes give their msgbox_text, other dialogs their name.
+    /// </summary>
+    private static string Describe(Form dialog)
+    {
         FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-        Seen.Add(dialog.Text + ": " + (text != null ? text.GetValue(dialog) : dialog.Name));
-        Action<Form> answer = answers.Dequeue();
-        dialog.BeginInvoke(new MethodInvoker(() => answer(dialog)));
+        return dialog.Text + ": " + (text != null ? text.GetValue(dialog) : dialog.Name);
     }
 
     public static Action<Form> Click(string button)
